RaiseCanExecuteChanged runs every CanExecuteChanged handler on whichever thread calls it. If a command is raised from a background thread, a handler attached by a WPF control runs off the UI thread, and touching the control there throws. Raising should be safe from any thread: a handler attached on a dispatcher thread should run on that thread. In that case the raise returns without waiting for the handler, and a handler detached in the meantime is not called. Raises from the handler's own thread, and handlers attached on threads without a dispatcher, should stay synchronous. Combined handlers should attach and detach individually.

RaiseCanExecuteChanged is a single null-conditional Invoke on _internalCanExecuteChanged, a private field-like event that the public CanExecuteChanged accessors feed. A delegate invocation has no notion of who attached the handler or where, so every handler runs on the caller's thread. That is harmless while commands are raised only from the UI thread, but nothing in the signature or the class summary says that this is a requirement. The summary only says the method must be called whenever CanExecute is expected to return a different value.

That matters because the usual subscriber is a WPF control, and the usual reason for a changed answer is that some work has finished. The cloud service classes raise DisconnectCommand and BackCommand this way, and their connection work probably completes on other threads at times. A control that reacts by reading its own properties fails WPF's thread check with an InvalidOperationException. The exception comes out of the raise call, so the remaining handlers are skipped too.

The cause is that the information needed to do better is thrown away at subscription time. When a control attaches, it does so on its own thread, and that is the one moment when the command can learn the right dispatcher. So I want to remember, for each handler, the dispatcher of the thread that attached it, and consult it when raising.

I considered capturing one dispatcher when the command is constructed. It is shorter, but it guesses: a command can be built on a worker thread and bound later, and one command can serve windows on different UI threads. Always going through the application's main dispatcher has the same flaw and ties the class to a running application. Leaning on CommandManager.RequerySuggested is no substitute either, because the accessors only use it when _useRequerySuggested is set, and an explicit raise should not depend on that option.

For the lookup I use Dispatcher.FromThread with the current thread rather than Dispatcher.CurrentDispatcher. The latter creates a dispatcher on a thread that has none, and nobody would ever pump that queue, so handlers attached from a plain worker or test thread would go silent. FromThread returns null there, and I treat null as "call directly", which is what such handlers get today. A handler that belongs to a control but is attached from a worker thread therefore still runs inline; the command has no way to know better.

Take a handler attached on UI thread A and a raise from pool thread B. With the present code the handler runs on B, inside the raise. With the new code CheckAccess is false on B, so the call is queued to A through BeginInvoke and the raise returns. Now raise the same command from A: CheckAccess is true, the handler is called directly with the command as sender and EventArgs.Empty, and it has finished before the raise returns, exactly as now.

I choose BeginInvoke over a blocking Invoke deliberately. A worker that waits for the UI thread while the UI thread waits for the worker is a deadlock, and a change notification has no result worth waiting for. InvokeAsync would also post, but it stores a handler's exception in the returned operation, where nobody would look; with BeginInvoke it surfaces through the dispatcher's normal unhandled exception path. The visible consequence is that a cross-thread caller no longer sees those exceptions itself, and cannot assume the handlers have run when the call returns. If the target dispatcher has already shut down, the queued call is simply dropped, which suits a control whose thread is gone.

Queuing opens a gap that does not exist today: a handler can be detached after the notification is posted but before it runs. A view that has just unsubscribed should not be called back, so the queued step checks that the same subscription is still present before calling it. I compare the subscription object and not the delegate, so a handler that is detached and attached again is not served by a notification posted for its earlier attachment.

Replacing the event with a list means I have to keep what delegate arithmetic gives for free. Adding or removing null must remain a no-op in this part, attaching the same handler twice must call it twice, and one removal must take away the most recent match. A combined delegate is split into its invocation list, so its parts can still be removed separately. One corner differs: removing a combined delegate now removes each part it finds, whereas delegate removal needs the parts to stand together in the same order. I find the new outcome the more expected one.

The compiler-generated accessors are also safe against concurrent attach and detach, so the list is guarded by a lock. The raise copies it under the lock and calls handlers outside it, which lets a handler unsubscribe itself or raise again without disturbing the loop. The RequerySuggested hookup in both accessors stays as it is. The class summary gains a sentence, since the thread rule is now something callers may rely on.

A test should attach a handler on a thread with a running dispatcher, raise from another thread and assert that the recorded thread is the dispatcher's. Others should pin that a same-thread raise is finished on return, that a handler attached without a dispatcher runs inline, that detaching before the queue is pumped suppresses the call, and that a doubly attached handler removed once still fires once.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CoreLibraries.MVVM
 {
     /// <summary>
     /// A command whose sole purpose is to relay its functionality to other objects by invoking delegates. The default return value for the CanExecute 
     /// method is 'true'. RaiseCanExecuteChanged needs to be called whenever CanExecute is expected to return a different value.
+    /// It may be called from any thread; handlers attached on a dispatcher thread are run on that thread.
     /// </summary>
     /// <seealso cref="System.Windows.Input.ICommand" />
     public class RelayCommand : ICommand, ICanExecuteCommand
@@ -14,6 +18,7 @@
         readonly Action<object> _execute;
         readonly Predicate<object> _canExecute;
         bool _useRequerySuggested;
+        readonly List<Subscription> _subscriptions = new List<Subscription>();
 
         #region Constructors
 
@@ -69,7 +74,7 @@
         {
             add
             {
-                _internalCanExecuteChanged += value;
+                Subscribe(value);
                 if (_useRequerySuggested)
                 {
                     // RequerySuggested is a static event, so the handler must be removed the same
@@ -79,7 +84,7 @@
             }
             remove
             {
-                _internalCanExecuteChanged -= value;
+                Unsubscribe(value);
                 if (_useRequerySuggested)
                 {
                     CommandManager.RequerySuggested -= value;
@@ -87,8 +92,68 @@
             }
         }
         public void RaiseCanExecuteChanged()
-            => _internalCanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        event EventHandler? _internalCanExecuteChanged;
+        {
+            Subscription[] subscriptions;
+            lock (_subscriptions)
+                subscriptions = _subscriptions.ToArray();
+
+            foreach (Subscription subscription in subscriptions)
+            {
+                if (subscription.Dispatcher == null || subscription.Dispatcher.CheckAccess())
+                    subscription.Handler(this, EventArgs.Empty);
+                else
+                    subscription.Dispatcher.BeginInvoke(new Action(() => NotifyIfSubscribed(subscription)));
+            }
+        }
+
+        void NotifyIfSubscribed(Subscription subscription)
+        {
+            // The handler may have been detached while the notification was queued.
+            bool subscribed;
+            lock (_subscriptions)
+                subscribed = _subscriptions.Contains(subscription);
+
+            if (subscribed)
+                subscription.Handler(this, EventArgs.Empty);
+        }
+
+        void Subscribe(EventHandler? handlers)
+        {
+            if (handlers == null)
+                return;
+
+            // FromThread returns null on a thread without a dispatcher instead of creating one.
+            Dispatcher? dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            lock (_subscriptions)
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                    _subscriptions.Add(new Subscription(handler, dispatcher));
+        }
+
+        void Unsubscribe(EventHandler? handlers)
+        {
+            if (handlers == null)
+                return;
+
+            lock (_subscriptions)
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    int index = _subscriptions.FindLastIndex(s => s.Handler == handler);
+                    if (index >= 0)
+                        _subscriptions.RemoveAt(index);
+                }
+        }
+
+        sealed class Subscription
+        {
+            public Subscription(EventHandler handler, Dispatcher? dispatcher)
+            {
+                Handler = handler;
+                Dispatcher = dispatcher;
+            }
+
+            public EventHandler Handler { get; }
+            public Dispatcher? Dispatcher { get; }
+        }
 
         virtual public void Execute(object parameter)
         {
